A feat reward entry only tells the player whether the reward can be claimed right now. When the claim tag is missing, an entry held back by the player's level looks the same as one that just needs more feat, so a player can keep earning feat for a reward that feat alone will not open. Entries whose level requirement is unmet should have dimmed texts and background, with the dimming strength adjustable per prefab. Other entries, claimed ones included, keep their present look. Calling code should also be able to ask which situation an entry is in.

The entry's claim check answers one yes-or-no question. IsEnableGet returns false when the main role's level is below PlayerLevel, false when the reward already exists in RoleFeatRewardData, and otherwise compares FeatNeed with the feat total. Three different reasons for refusal collapse into the same false, and the binding code passes that result straight to _SetEnableTagVisible. The screen therefore knows that a reward cannot be claimed, but not why.

Take an entry with PlayerLevel 30 and FeatNeed 100, seen by a level 20 role with a feat total of 120. The level comparison fails first, so IsEnableGet is false and the claim tag stays hidden. Now take a level 35 role with a total of 40: the level passes, the reward is unclaimed, 100 <= 40 fails, and the tag is hidden again. The first player has to level up and the second has to earn feat, yet the tag treats both alike.

The cause is that the reason is computed and then thrown away. I want the entry to work out its situation once, as a named value, and let the drawing follow from it. Four cases cover everything the present check distinguishes: level too low, feat too low, ready to claim, and already claimed. I call the type RewardState and expose it through a read-only State property, so that a panel can react to the reason too.

The order inside State matters, because an entry can fail more than one check. I test the claim first: a reward that has been taken is finished, and dimming it for its level would be misleading. The level comes next, ahead of the feat total, because the confusion comes from players who collect feat while the level is what blocks them. A level 20 role with a total of 40 in the example above is therefore level locked, not short of feat.

IsEnableGet then becomes a comparison of State with Ready. The current method tests level before claim and mine tests claim before level, but the result is true only when all three conditions pass, so the order cannot change the answer. The boundary holds as well: a feat total equal to FeatNeed passes today through <=, and it passes in State because only a strictly smaller total counts as short. Panels hand this result to ItemSelected, so it has to stay exactly the same.

I could leave IsEnableGet alone and add a separate level test just for the dimming. That would be a smaller change, but the claim rule would then live in two places, and a later adjustment to one could leave an entry that is dimmed and shows the claim tag at once. With a single source, the tag and the dimming are decided by the same value and cannot contradict each other.

For the visible cue I considered a text such as "reach level 30". The labels take their wording from localization entries, and a new sentence needs a new key in every language table, which this component cannot supply by itself. A colour change needs no wording and no new prefab node. It says less than a sentence would, but it separates the two cases, and a panel that later wants to explain the reason in words can read State.

The dimming multiplies each widget's own colour instead of assigning one fixed grey. The labels and the background probably have different colours in the prefab, and a single grey would flatten them. With the default factor of 0.5 on red, green and blue and 1 on alpha, a white label goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and one at (0.8, 0.6, 0.2, 1) goes to (0.4, 0.3, 0.1, 1). Transparency is untouched.

The factor is a public Color field, LevelLockedTint, so an artist can tune it on the prefab. Prefabs saved before the field exists pick up the initial value in the script, which means they get the dimming without being resaved. Setting the field to white multiplies by one and turns the effect off, so a separate on/off flag would add nothing.

Multiplying brings one trap: if each pass starts from the current colour, a locked entry gets darker with every refresh, from 1 to 0.5 to 0.25. So Init remembers the prefab colours, and _SetLockedLook always computes from those. It also writes the plain prefab colours when the entry is not locked, which matters when the same entry is given other data or the player levels up between two binds.

Init itself needs the same care. If it runs again on an entry that is currently dimmed, reading the colours a second time would store the dimmed ones as the normal look. I take them only while the array is still null. The widgets come from fixed paths below the same transform, so a second run finds the same objects and the first set of colours stays valid. Init must still come before binding, as it already must for the label fields.

I dim the process, reward and condition labels and the background sprite. The tag label can stay out, since the tag is hidden whenever the level is too low. The icon belongs to IconTemplate, and how that component handles colours still has to be checked, so I leave it at full brightness. It also still takes clicks, which makes a bright icon reasonable. Selection probably swaps only the background's sprite name; if so, a selected locked entry keeps its distinct picture, just darker.

SetGot also has to change, because it switches to the claimed look directly without rereading the data. A claim should only succeed on an entry that is ready, so the dimming is probably off by then, but if the last draw happened before a level-up the entry would end up claimed and dimmed together. Restoring the colours there costs one call. The same timing limits the feature elsewhere: a level gained while the list is open shows only at the next Reflesh or SetData, and whether the panels refresh every entry at that moment is worth checking.

A test should pin the state for each combination with PlayerLevel 30 and FeatNeed 100: level 29 with total 100 is LevelLocked, level 30 with 99 is FeatShort, level 30 with 100 is Ready, and a claimed reward is Got even at level 20. IsEnableGet must be true only for the third. For the look, two refreshes in a row on a locked entry must leave a white label at 0.5, and raising the level and refreshing, or calling SetGot, must bring it back to 1.

@@ -11,9 +11,28 @@
 
 public class FeatTemplateControl : MonoBehaviour
 {
+  /// <summary>
+  /// Where the entry stands for the main role. When several reasons hold back a claim, State
+  /// reports the first that applies in the order Got, LevelLocked, FeatShort.
+  /// </summary>
+  public enum RewardState
+  {
+    // The role's level is below PlayerLevel, whatever the feat total is.
+    LevelLocked,
+    // The level is reached but the feat total is below FeatNeed.
+    FeatShort,
+    // The reward can be claimed now.
+    Ready,
+    // The reward has been claimed already.
+    Got
+  }
+
   public delegate void VoidDelegate();
   public VoidDelegate OnAnimiFinished;
   public UIDelegate.UintDelegate OnClick;
+  // Multiplied into the prefab colours of the labels and the background while the entry is
+  // LevelLocked. White turns the dimming off.
+  public Color LevelLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
   private String _itemName = string.Empty;
   private UILabel _processLabel;
   private UILabel _rewardLabel;
@@ -24,6 +43,9 @@
   private DBFeatRewardData _data;
   private IconTemplate _iconItem;
   private UISprite _bagSprite;
+  // Widgets dimmed by _SetLockedLook, and their prefab colours at the same indexes.
+  private UIWidget[] _tintWidgets;
+  private Color[] _prefabColors;
 
   public void Reflesh()
   {
@@ -69,9 +91,12 @@
     reward = String.Format(reward, _data.Num, _itemName);
     _rewardLabel.text = reward;
     _SetIcon();
-    // The claim tag shows only while IsEnableGet holds: the level is reached, the reward is
-    // unclaimed and enough feat has been earned.
-    _SetEnableTagVisible(IsEnableGet());
+    // One state drives both cues, so an entry never shows the claim tag while it is dimmed. The
+    // tag shows only for Ready: the level is reached, the reward is unclaimed and enough feat has
+    // been earned.
+    RewardState state = State;
+    _SetEnableTagVisible(state == RewardState.Ready);
+    _SetLockedLook(state == RewardState.LevelLocked);
   }
 
   public bool IsLevelArrived()
@@ -102,6 +127,8 @@
   /// </summary>
   public void SetGot()
   {
+    // A claimed entry is never dimmed, whatever state it was last drawn in.
+    _SetLockedLook(false);
     NGUITools.SetActive(_gotTag.gameObject, true);
     NGUITools.SetActive(_tagObj, false);
   }
@@ -156,14 +183,41 @@
     return RoleFeatRewardData.Instance().IsExists(_data.ID);
   }
 
+  /// <summary>
+  /// The entry's current situation, read fresh from RoleFeatRewardData and the main role.
+  /// </summary>
+  public RewardState State
+  {
+    get
+    {
+      // Claimed wins over everything else, so a finished entry is never reported as locked.
+      if (RoleFeatRewardData.Instance().IsExists(_data.ID))
+        return RewardState.Got;
+      // Level comes before feat: more feat does not help while the level is too low.
+      if (GameApp.GetMainRole().Level < _data.PlayerLevel)
+        return RewardState.LevelLocked;
+      // A total equal to FeatNeed is enough; for example need 100 and total 100 gives Ready.
+      if (RoleFeatRewardData.Instance().GetFeatReward() < _data.FeatNeed)
+        return RewardState.FeatShort;
+      return RewardState.Ready;
+    }
+  }
+
   public bool IsEnableGet()
   {
-    if (GameApp.GetMainRole().Level < _data.PlayerLevel)
-      return false;
-    if (RoleFeatRewardData.Instance().IsExists(_data.ID))
-      return false;
-    // Checked in order: level, then not already claimed, then a feat total of at least FeatNeed.
-    return _data.FeatNeed <= RoleFeatRewardData.Instance().GetFeatReward();
+    return State == RewardState.Ready;
+  }
+
+  private void _SetLockedLook(bool locked)
+  {
+    // Always starts from the prefab colour, so repeated calls do not darken the entry further.
+    for (int i = 0; i < _tintWidgets.Length; i++)
+    {
+      if (locked)
+        _tintWidgets[i].color = _prefabColors[i] * LevelLockedTint;
+      else
+        _tintWidgets[i].color = _prefabColors[i];
+    }
   }
 
   public DBFeatRewardData Data
@@ -207,6 +261,16 @@
     _gotTag = transform.Find("GotTag").GetComponent<UISprite>();
     _tagObj = transform.Find("Icon/Tag").gameObject;
     _bagSprite = transform.Find("BackGround").GetComponent<UISprite>();
+    // Taken only once: a second Init on a dimmed entry would store the dimmed colours as normal.
+    if (_tintWidgets == null)
+    {
+      _tintWidgets = new UIWidget[] { _processLabel, _rewardLabel, _conditionLabel, _bagSprite };
+      _prefabColors = new Color[_tintWidgets.Length];
+      for (int i = 0; i < _tintWidgets.Length; i++)
+      {
+        _prefabColors[i] = _tintWidgets[i].color;
+      }
+    }
     _iconItem = transform.Find("Icon").GetComponent<IconTemplate>();
     _iconItem.Init();
     _iconItem.OnClick = _OnClick;
